When several entries in a pairs holder share the same time, the two value lookups disagree. The lookup for a list of exact times takes the first of those entries, while the lookup for a single time takes the last, so the same moment can show two different readings. Either one can also come back empty although another entry at that very time holds a value. Both lookups should give the same answer for a repeated time: the latest reading that is actually present, and empty only when none of the entries there has a value. Results for times that occur once must stay as they are.

The holder keeps two parallel lists, `times` and `values`, and offers two ways to read them. `TryGetValueByTime` calls `FindLastIndex` with `t <= timeToFind`, so it lands on the last entry that is not after the target. `GetValuesForExactTimes` calls `times.IndexOf(t)`, which lands on the first entry with exactly that time. As long as each time occurs once, the two agree on any time present in the list. Once a time repeats they read from opposite ends of the group, and nothing makes those two entries carry the same number.

The values are nullable, which makes it worse. Each lookup picks one index and returns whatever stands there, so an empty entry at the chosen end hides a real reading stored next to it under the same time. To a caller that null looks just like the null given for a time that is missing altogether. I know that the sensor table keeps a holder on its column, so a blank cell there is probably one way this would show up, though I still have to check which lookup fills the cells.

Take times 100, 200, 200, 300 with values 1, null, 5, 7. Asking for 200 through the exact lookup finds index 1 and gives null today, while `TryGetValueByTime(200)` finds index 2 and gives 5. With values 1, 5, null, 7 it flips: the exact lookup gives 5, and `TryGetValueByTime(250)` gives null because index 2 is empty. With the new rule every one of those calls gives 5. If the pair at 200 holds 4 and then 5, the exact lookup moves from 4 to 5, which is the one case where a number changes into another number instead of a blank being filled.

I have to choose which end wins. The last entry is the better choice: it is the later of the readings written under that time, and `TryGetValueByTime` already works that way, so its non-empty answers stay put. Settling on the first entry would mean altering a lookup whose very idea is the most recent value up to a moment. Merely swapping `IndexOf` for `LastIndexOf` would make the two agree, but it would carry the hidden-reading problem over to the exact lookup, so I want the empty entries skipped as well.

The rule should live in one place so that the two methods cannot drift apart again. A private helper, `GetValueAtExactTime`, finds the last entry with the given time and walks back while the time stays equal, returning the first value it meets. `GetValuesForExactTimes` just adds its result for each requested time. `TryGetValueByTime` still finds its index as before and then passes `times[timeIndex]` to the helper. That index is already the last occurrence of its time, since anything after it is later than the target, so the helper starts from the same entry.

The walk must stop at the edge of the group. If every entry at a time is empty, the answer stays null and does not fall back to an earlier time, because that would draw a reading over a real gap in the data. For a missing time `LastIndexOf` gives -1, the loop never starts and the result is null, exactly what the exact lookup gives now. An empty list takes the same path.

The walk relies on equal times being adjacent, which follows from the ascending order that the comment on the lists already states. I do not want to replace the searches with a binary one here; that is a question of speed, and it would lean on the ordering harder than the present calls do. The comment saying that the first duplicate is used becomes false and has to go, and the rule for repeated times belongs beside the description of the lists.

A test needs a small subclass that fills both lists. It should pin the repeated time with the empty entry first, with the empty entry last, with two different values, and with both entries empty, and check that both lookups agree each time. It should also confirm that an empty entry at a time occurring once still gives null even when the previous time has a value, and that an absent time still gives null from the exact lookup.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Parallel to values: index i of each list describes one entry, and the lookups assume
-        /// times ascend.
+        /// times ascend. A time may repeat; the lookups then give the last non-empty value among
+        /// the entries sharing it.
         /// </summary>
         protected List<long> times;
         protected List<float?> values;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Null on empty input, a time after the last entry, or a time before the first entry.
+        /// Also null when every entry at the time found is empty; earlier times are not searched.
         /// </summary>
         public float? TryGetValueByTime(long timeToFind)
         {
@@ -57,14 +59,15 @@
             }
 
             // Index of the last time not after the target; e.g. times 100, 200, 300 and target 250
-            // give index 1.
+            // give index 1, and times 100, 200, 200, 300 give index 2.
             var timeIndex = times.FindLastIndex(t => t <= timeToFind);
             if (timeIndex == -1)
             {
                 return null;
             }
 
-            return values[timeIndex];
+            // The entry found may be empty while another one at the same time has a value.
+            return GetValueAtExactTime(times[timeIndex]);
         }
 
         public List<float?> GetValuesForExactTimes(List<long> timesOnTable)
@@ -72,19 +75,30 @@
             var newValues = new List<float?>();
             foreach (var t in timesOnTable)
             {
-                // Only exact matches count, and with duplicate times the first one is used.
-                var timeIndex = times.IndexOf(t);
-                if (timeIndex == -1)
+                // Only exact matches count; a time that is not in the list gives null.
+                newValues.Add(GetValueAtExactTime(t));
+            }
+
+            return newValues;
+        }
+
+        /// <summary>
+        /// The last non-empty value among the entries with exactly this time. Null when there is no
+        /// such entry or all of them are empty.
+        /// </summary>
+        private float? GetValueAtExactTime(long time)
+        {
+            // Equal times are adjacent, so walking back until the time changes covers all of them.
+            // For a missing time the index is -1 and the loop does not run.
+            for (var i = times.LastIndexOf(time); i >= 0 && times[i] == time; i--)
+            {
+                if (values[i].HasValue)
                 {
-                    newValues.Add(null);
-                }
-                else
-                {
-                    newValues.Add(values[timeIndex]);
+                    return values[i];
                 }
             }
 
-            return newValues;
+            return null;
         }
 
         public long GetMaxTimeTotalDiscretized(GraphTimeWindowHolder windowHolder)
